When many invoice movements are loaded at once, every row keeps its own separate string for each of its one-character code columns: TipoFactura, CodigoActividadF, CobroPagoRetencion, ClaveOperacionFactura_ and CodigoMedioCobro. These columns can only hold a handful of different values, so a large load retains thousands of identical tiny strings and gives the garbage collector needless work. Loaded rows should stop holding duplicates of these codes. The values read back, the column mapping, and the validation of missing or overlong values must stay exactly as they are, and code that uses the properties must not need changing.

The class is a plain entity, so there is no algorithm in it to speed up. What it does control is what each loaded row keeps alive. Five of its properties, TipoFactura, CodigoActividadF, CobroPagoRetencion, ClaveOperacionFactura_ and CodigoMedioCobro, are strings marked StringLength(1), and all five are auto-properties. An auto-property stores whatever reference it is handed, so the lifetime of that string becomes the lifetime of the entity.

When Entity Framework materialises a row, the data reader normally produces a fresh string for every text column it reads. Two rows with the same TipoFactura therefore end up with two equal but distinct strings. For free text such as a name that is unavoidable, but for a code that is one character long it is pure repetition. The cost is retention: these small objects survive as long as the rows do, so the collector has to mark them and move them along through its generations.

A rough figure shows the scale. On a 64-bit runtime a one-character string takes about 24 bytes. Loading 10,000 movements with all five codes filled in leaves 50,000 such strings reachable, a little over a megabyte that carries almost no information. Bulk reads of invoice movements, for listings or yearly declarations, are probably where this matters most, and there every row pays the same price.

The setter is the right place to act, because it is the one point in this class where an incoming value meets storage. If it swaps a one-character string for a shared instance with the same content, the string from the reader becomes garbage at once and is collected cheaply while young. I am not removing the reader's allocation, only stopping the entity from holding on to it, and the expectation should be set at that level.

For the shared instances I want a small array indexed by the character itself. The lookup is then a null check, a length check, a range check and an array read, with no hashing and no locking. The array is built once by a static initialiser and never written afterwards, so several contexts loading rows on different threads can read it safely.

The obvious alternative is string.Intern. It would give the same sharing, but every assignment would go through the runtime's global intern table, which has to hash the value and look it up, and anything put there normally stays for the life of the process. For a known domain of single characters that is more work per row than an index. A dictionary private to the class has a similar drawback, and would also need care around concurrent writes.

Turning these properties into char or an enum would avoid strings altogether, but it would alter the public type of each property and the way the columns are mapped, which callers and the existing database should not have to absorb. Keeping string properties with the same names and attributes, and changing only what happens inside the accessor, leaves the mapping inputs as they are. The trailing underscore on ClaveOperacionFactura_ stays too, since the column name depends on it.

I size the array at 256 entries. That covers ASCII and the Latin-1 range, so accented letters and Ñ are shared as well as plain letters and digits, which seems sensible for Spanish accounting data. The whole array with its strings takes a few kilobytes, paid once per process. A character outside that range is not an error; it is simply stored as it arrives, as happens today.

Take TipoFactura assigned "F" on two rows, each from its own string. At present each entity keeps its own object, so the two properties are equal but ReferenceEquals on them is false. With the shared lookup both setters find a length of one and a character value of 70, and both store the same array element. The values still compare equal to "F", and ReferenceEquals becomes true. That identity is the only thing a caller could observe, and I would not expect any code to depend on it being false.

The values that are not valid codes matter just as much. If "AB" is assigned to CodigoMedioCobro, the present property stores it and StringLength(1) rejects it at validation. The new setter sees a length of two and stores the very same reference, so validation still has the overlong value to reject. Truncating or throwing there would be wrong, because it would move or hide an error that is reported elsewhere. Null and the empty string also pass straight through, so Required sees just what it sees now. A "€" has the character value 8364, above the table, and is likewise kept untouched.

I am deliberately limiting this to the columns bounded at one character. Series, channel codes or account numbers probably repeat too, but they have no small fixed domain, and sharing them would need a growing table with its own lifetime and locking questions. The 31-character MedioCobro sits right next to CodigoMedioCobro and belongs to that same group, so it stays an ordinary property.

One assumption should be checked: that the installed Entity Framework version fills entities through the property setters. The classic Entity Framework does, and the annotation style suggests that is probably what is in use. A version that writes straight to a backing field found by naming convention would bypass the lookup. In that case the data would still be correct, because getter and field agree, but the memory benefit would be lost for loaded rows. The new fields and the array are private, so they should not be picked up as columns either.

Since there are no longer auto-properties for these five, each needs its own backing field, and the risk is a copy slip in which one accessor reads or writes another's field. The compiler would accept that silently, because all of them are strings. I keep the fields together at the top of the class and name each after its property, so that a mismatch stands out on reading.

A test should pin down two things. First, assigning five different codes to the five properties of one instance must read back five different values, which catches any crossed field. Second, for each property, two instances given separately constructed strings such as new string('F', 1) should end up with the same reference, while null, "", "AB" and "€" should come back as the reference that went in. Running the validator on an instance with "AB" in one of these properties, and on another with null there, would confirm that the attributes still report both problems. A memory measurement is useful for judging the gain on real volumes, but I would keep it out of the automated suite, since its result depends on the runtime and on collector timing.

@@ -15,6 +15,46 @@
     public class MovimientosFacturas
     {
         /// <summary>
+        /// Number of character values, ASCII and Latin-1, that have a shared one-character string.
+        /// </summary>
+        private const int CodigosCompartidos = 256;
+
+        /// <summary>
+        /// Shared strings indexed by their only character. Filled once and never written again.
+        /// </summary>
+        private static readonly string[] TablaCodigos = CrearTablaCodigos();
+
+        private string _tipoFactura;
+        private string _codigoActividadF;
+        private string _cobroPagoRetencion;
+        private string _claveOperacionFactura;
+        private string _codigoMedioCobro;
+
+        private static string[] CrearTablaCodigos()
+        {
+            var tabla = new string[CodigosCompartidos];
+            for (int i = 0; i < tabla.Length; i++)
+            {
+                tabla[i] = ((char)i).ToString();
+            }
+            return tabla;
+        }
+
+        /// <summary>
+        /// Returns the shared string for a one-character code, so loaded rows do not each keep
+        /// their own copy. Any other value, including null and overlong text, is returned as it
+        /// is and left for validation to judge.
+        /// </summary>
+        private static string CompartirCodigo(string valor)
+        {
+            if (valor == null || valor.Length != 1 || valor[0] >= CodigosCompartidos)
+            {
+                return valor;
+            }
+            return TablaCodigos[valor[0]];
+        }
+
+        /// <summary>
         /// Key parts 0 and 1, so the same movement GUID can appear once for each movement type
         /// value.
         /// </summary>
@@ -55,7 +95,17 @@
 
         [Required]
         [StringLength(1)]
-        public string TipoFactura { get; set; }
+        public string TipoFactura
+        {
+            get
+            {
+                return _tipoFactura;
+            }
+            set
+            {
+                _tipoFactura = CompartirCodigo(value);
+            }
+        }
 
         [Required]
         [StringLength(15)]
@@ -87,7 +137,17 @@
         public short AbonoIva { get; set; }
         [Required]
         [StringLength(1)]
-        public string CodigoActividadF { get; set; }
+        public string CodigoActividadF
+        {
+            get
+            {
+                return _codigoActividadF;
+            }
+            set
+            {
+                _codigoActividadF = CompartirCodigo(value);
+            }
+        }
         public short Intracomunitaria { get; set; }
         /// <summary>
         /// No Column attribute renames the properties that end in an underscore, here and further
@@ -112,7 +172,17 @@
         public short EjercicioFactura { get; set; }
         [Required]
         [StringLength(1)]
-        public string CobroPagoRetencion { get; set; }
+        public string CobroPagoRetencion
+        {
+            get
+            {
+                return _cobroPagoRetencion;
+            }
+            set
+            {
+                _cobroPagoRetencion = CompartirCodigo(value);
+            }
+        }
         public DateTime? FechaOperacion { get; set; }
         public DateTime? FechaLiquidacion { get; set; }
         public short TipoPlanCuenta { get; set; }
@@ -122,7 +192,17 @@
         public string CodigoCuentaFacturaANT_ { get; set; }
         [Required]
         [StringLength(1)]
-        public string ClaveOperacionFactura_ { get; set; }
+        public string ClaveOperacionFactura_
+        {
+            get
+            {
+                return _claveOperacionFactura;
+            }
+            set
+            {
+                _claveOperacionFactura = CompartirCodigo(value);
+            }
+        }
         [Required]
         [StringLength(10)]
         public string SerieAgrupacion_ { get; set; }
@@ -148,7 +228,17 @@
         public int NumFacturasExternoAgrupacion { get; set; }
         [Required]
         [StringLength(1)]
-        public string CodigoMedioCobro { get; set; }
+        public string CodigoMedioCobro
+        {
+            get
+            {
+                return _codigoMedioCobro;
+            }
+            set
+            {
+                _codigoMedioCobro = CompartirCodigo(value);
+            }
+        }
         [Required]
         [StringLength(31)]
         public string MedioCobro { get; set; }
